The builder scatters what a world is across the file. Names and barrier rows sit in two parallel arrays that must stay aligned by hand. The count 5 is written out in every world loop, and the four effect prefabs per world are hard-coded. Which barriers flap their wings is decided by comparing tags against "Duck" and "Parrot" deep inside the barrier code.

Adding a winged barrier, reordering worlds or dropping a row means editing several places that must agree. A mismatch fails with a bare index error, or silently mispairs effects.

Each world should be described once, in one place. A malformed lineup should stop the build with a clear message. The scene built today must stay exactly the same.

Today `Worlds` is a plain string array of five names and `Barriers` is a jagged array of tags. Their only link is position, and the doc comments say so: the two arrays "must keep the same length and order". Every world loop in `Build` runs `for (int w = 0; w < 5; w++)` against a literal five. The per-world arrays are allocated with a literal five too: `new GameObject[5][]`, `new GameObject[5]`, `new List<GameObject>[5]` and `new ParticleSystem[5]`. The effect prefabs come from an inner loop fixed at four. Whether a barrier gets the wing event and the Feathers particle system is decided by `tag == "Duck" || tag == "Parrot"` inside `Barrier`.

Each piece of that is a separate fact about a world, and each lives somewhere different. A new flying barrier means editing the tag check. A shorter or longer lineup means touching every loop bound and allocation. Reordering worlds means moving two arrays in step. If the rows fall out of step, the failure is indirect. With four names but five barrier rows, the effects loop reads `Worlds [4]` and throws an index error that says nothing about the lineup. Nothing at all catches two rows that have simply been swapped.

So the lineup becomes a single table. Each entry is a small nested `World` class carrying the world's name, how many effect prefabs it gets, and its barriers in spawn-list order. Each barrier is an `Obstacle` struct holding the tag and a `Winged` flag. Two small factories, `Walks` and `Flies`, keep the table rows short and readable.

With that, the Mountain row reads as "Mountain", 4, Rock, Tree and a flying Duck. Every fact about Mountain sits on that one line. The winged property moves from a string comparison in `Barrier` to the row where the barrier is declared.

I keep the name `Worlds` for the table, since the rest of `Build` already indexes it. Every loop now runs to `Worlds.Length` and reads `Worlds [w].Name` where it used to read `Worlds [w]`.

The effect prefabs loop reads `world.Effects` for the array size and the inner bound. That replaces the hard-coded four. `Barrier` now takes an `Obstacle` and pulls the tag into a local, so the rest of its body is untouched. Its branch becomes `if (obstacle.Winged)`, and the comment above it changes to say that winged barriers, Duck and Parrot today, get the "WingEvent" at 0.3 s of "Walk" plus the Feathers particles.

One thing the table cannot make flexible is the set of destination fields. `ArcadeController` exposes `barriersPrefabForLocation1` to `5`. `EffectsScript` exposes one prefab field and one view field per named world, from `MountainPrefab` and `m_MountainViewObjects` through the Winter pair. The count of five is therefore a real constraint, not a habit. I name it once as the constant `Slots` instead of repeating the literal. A new `Validate` call at the very start of `Build` checks the table against it before any object is created. The check fails in four cases: the table length differs from `Slots`, two worlds share a name, a world has fewer than one effect prefab, or a world lists no barriers. Each failure throws an `InvalidOperationException` that names the offending world or count.

Running the check first matters. The scene is not left half-built with some prefabs already created, and the message points at the table rather than at whichever loop happened to overrun.

For the effects handoff I considered keeping the two positional assignment lines, `prefabs [0]` into `MountainPrefab` and so on. That would compile and would be correct for the current order. It also keeps exactly the silent mispairing I want to remove: swap Desert and Mars in the table and Desert's prefabs would land in `MarsPrefab`.

Those fields carry world names, so the pairing should follow names. An `EffectSlot` helper takes the effects script, a world's name and its two arrays, and switches on the name to fill the matching pair. An unknown name throws, naming the world. Since `Validate` guarantees five distinct names, and each must hit one of the five cases, all five pairs end up filled.

The barrier location slots and the `m_Stars` and `m_StarFireworks` arrays stay positional. They have no per-world names to match against, and that positional contract is what the existing comment already describes. I keep it in the `World` doc comment: `Worlds[0]`'s barriers go to `barriersPrefabForLocation1`.

Creation order is deliberately unchanged. I was tempted to fold all per-world work into one loop. That would interleave the effect prefabs, stars, barriers and fireworks, and it would move the stars and fireworks relative to the bicycle, the UI and the labels. Engine prefab and scene hierarchy order may well matter to the player, so each loop stays where it was and only its bound and name lookup change. The location assignments after the barrier lists are untouched, and so is `Star`.

Working through the current data shows the output is the same. The Winter row builds "WinterEffect1" to "WinterEffect4", all sharing the "WinterEffect" art, plus "WinterWings" at order 50, inactive. Later it builds "WinterStar", the barriers Rock, Water, TreeHole and Parrot with only Parrot winged, and "WinterFirework" at x 7, y 4.2. That matches what the old arrays and the Duck/Parrot test produce. Mountain likewise gives Rock and Tree as walkers and Duck with the wing event. Forest and Desert get no winged barrier, as today.

Two examples show what changes. Suppose someone adds an Owl to Forest written with `Flies`. Today that would need a third clause in the tag comparison. Now the row alone gives it the "WingEvent" and Feathers. If someone deletes the Winter row, the old code reaches `Worlds [4]` in the effects loop and throws a bare index error. The new code stops in `Validate` with "The arcade needs 5 worlds but the table lists 4".

The nested types and factories are private to the class. The table's static initializer calls `Walks` and `Flies`, which read no static state, so initialization order is safe. `HashSet` comes from the generic collections namespace already imported. The exceptions use the fully qualified `System` names, because the file has no `using System`.

The only external entry point is `ArcadeScene.Build`, which Boot registers as the scene "Arcade". Its signature does not change, so that registration keeps working. `Barrier`'s signature changes, but it is private and called only from the barrier-list loop.

A test should pin down three things. First, a build with the shipped table yields the same object names, tags, winged set and slot contents as before. In particular, `effects.MarsPrefab` holds objects named "MarsEffect1" to "MarsEffect4", and `barriersPrefabForLocation4` holds Tree, Log, Water and Pumpkin in that order. Second, only the Duck and Parrot prefabs carry a `m_EventParticle`. Third, a table of the wrong length, with a duplicate name, or with an empty barrier list throws before any prefab is created.

@@ -10,23 +10,73 @@
 	public static class ArcadeScene
 	{
 		/// <summary>
-		/// The world order sets the index w used throughout this builder, so world w's effect
-		/// prefabs, wings view, star, firework and barrier list all share one slot, and lists[0]
-		/// ends up in barriersPrefabForLocation1.
-		/// </summary>
-		static readonly string[] Worlds = { "Mountain", "Desert", "Mars", "Forest", "Winter" };
-		/// <summary>
-		/// Each row lists the barriers of the world at the same index in Worlds, so the two arrays
-		/// must keep the same length and order; each string becomes both the prefab's name and its
-		/// tag through Barrier.
-		/// </summary>
-		static readonly string[][] Barriers = {
-			new[] { "Rock", "Tree", "Duck" }, new[] { "Rock", "Dino", "Grass" }, new[] { "Rock", "Dino", "Fire" },
-			new[] { "Tree", "Log", "Water", "Pumpkin" }, new[] { "Rock", "Water", "TreeHole", "Parrot" }
+		/// One world of the ride. Its index in Worlds is the index w used throughout this builder,
+		/// so world w's star, firework and barrier list share one slot, and Worlds[0]'s barriers
+		/// end up in barriersPrefabForLocation1. Effect prefabs and wings views are matched to
+		/// EffectsScript by Name instead.
+		/// </summary>
+		sealed class World
+		{
+			public readonly string Name;
+			/// <summary>How many effect prefabs the world gets, named Name + "Effect1" upwards.</summary>
+			public readonly int Effects;
+			/// <summary>The world's barriers in spawn-list order.</summary>
+			public readonly Obstacle[] Barriers;
+
+			public World (string name, int effects, params Obstacle[] barriers)
+			{
+				Name = name;
+				Effects = effects;
+				Barriers = barriers;
+			}
+		}
+
+		/// <summary>
+		/// One barrier of a world: Tag becomes both the prefab's name and its tag through Barrier,
+		/// and a winged barrier flaps while it walks.
+		/// </summary>
+		struct Obstacle
+		{
+			public readonly string Tag;
+			public readonly bool Winged;
+
+			public Obstacle (string tag, bool winged)
+			{
+				Tag = tag;
+				Winged = winged;
+			}
+		}
+
+		static Obstacle Walks (string tag)
+		{
+			return new Obstacle (tag, false);
+		}
+
+		static Obstacle Flies (string tag)
+		{
+			return new Obstacle (tag, true);
+		}
+
+		/// <summary>
+		/// ArcadeController has five barrier location slots and EffectsScript fields for five
+		/// named worlds, so the table must list exactly this many worlds.
+		/// </summary>
+		const int Slots = 5;
+
+		/// <summary>Every world of the ride, in location slot order.</summary>
+		static readonly World[] Worlds = {
+			new World ("Mountain", 4, Walks ("Rock"), Walks ("Tree"), Flies ("Duck")),
+			new World ("Desert", 4, Walks ("Rock"), Walks ("Dino"), Walks ("Grass")),
+			new World ("Mars", 4, Walks ("Rock"), Walks ("Dino"), Walks ("Fire")),
+			new World ("Forest", 4, Walks ("Tree"), Walks ("Log"), Walks ("Water"), Walks ("Pumpkin")),
+			new World ("Winter", 4, Walks ("Rock"), Walks ("Water"), Walks ("TreeHole"), Flies ("Parrot"))
 		};
 
 		public static void Build ()
 		{
+			// The table is checked before anything is built, so a bad lineup leaves no half-built
+			// scene behind.
+			Validate ();
 			Player.Build.Camera (0, 0);
 			Player.Build.Sprite ("Sky", null, 0, 0, -100);
 			var ground = Player.Build.Obj ("Ground", null, 0, -3.8f);
@@ -63,21 +113,22 @@
 			// tiles.
 			effects.m_Sp1 = Player.Build.Sprite ("Effect1", arcade.SecondPlan [0]);
 			effects.m_Sp2 = Player.Build.Sprite ("Effect2", arcade.SecondPlan [1]);
-			var prefabs = new GameObject[5][];
-			var views = new GameObject[5][];
-			for (int w = 0; w < 5; w++) {
-				prefabs [w] = new GameObject[4];
-				// Each world gets four prefabs named by world and number, for example
-				// "DesertEffect1" to "DesertEffect4", and all four share one placeholder sprite
+			var prefabs = new GameObject[Worlds.Length][];
+			var views = new GameObject[Worlds.Length][];
+			for (int w = 0; w < Worlds.Length; w++) {
+				var world = Worlds [w];
+				prefabs [w] = new GameObject[world.Effects];
+				// Each world gets world.Effects prefabs named by world and number, for example
+				// "DesertEffect1" to "DesertEffect4", and all of them share one placeholder sprite
 				// named by the world alone.
-				for (int i = 0; i < 4; i++)
-					(prefabs [w] [i] = Engine.Prefab (Worlds [w] + "Effect" + (i + 1))).AddComponent<SpriteRenderer> ().sprite = Player.Build.Art (Worlds [w] + "Effect");
+				for (int i = 0; i < world.Effects; i++)
+					(prefabs [w] [i] = Engine.Prefab (world.Name + "Effect" + (i + 1))).AddComponent<SpriteRenderer> ().sprite = Player.Build.Art (world.Name + "Effect");
 				// Each world has one wings view at sorting order 50; all five start inactive.
-				views [w] = new[] { Player.Build.Sprite (Worlds [w] + "Wings", null, 0, 0, 50).gameObject };
+				views [w] = new[] { Player.Build.Sprite (world.Name + "Wings", null, 0, 0, 50).gameObject };
 				views [w] [0].SetActive (false);
 			}
-			effects.MountainPrefab = prefabs [0]; effects.DesertPrefab = prefabs [1]; effects.MarsPrefab = prefabs [2]; effects.ForestPrefab = prefabs [3]; effects.WinterPrefab = prefabs [4];
-			effects.m_MountainViewObjects = views [0]; effects.m_DesertViewObjects = views [1]; effects.m_MarsViewObjects = views [2]; effects.m_ForestViewObjects = views [3]; effects.m_WinterViewObjects = views [4];
+			for (int w = 0; w < Worlds.Length; w++)
+				EffectSlot (effects, Worlds [w].Name, prefabs [w], views [w]);
 			arcade.m_Effects = effects;
 
 			var holder = Engine.Prefab ("Prefabs");
@@ -91,14 +142,14 @@
 			bicycle.AddComponent<PolygonCollider2D> ().offset = new Vector2 (0, -0.1f);
 			bicycle.AddComponent<CollisionDetector> ();
 			arcade.m_Bicycle = bicycle;
-			arcade.m_Stars = new GameObject[5];
-			for (int w = 0; w < 5; w++)
-				arcade.m_Stars [w] = Star (Worlds [w] + "Star");
-			var lists = new List<GameObject>[5];
-			for (int w = 0; w < 5; w++) {
+			arcade.m_Stars = new GameObject[Worlds.Length];
+			for (int w = 0; w < Worlds.Length; w++)
+				arcade.m_Stars [w] = Star (Worlds [w].Name + "Star");
+			var lists = new List<GameObject>[Worlds.Length];
+			for (int w = 0; w < Worlds.Length; w++) {
 				lists [w] = new List<GameObject> ();
-				foreach (string tag in Barriers [w])
-					lists [w].Add (Barrier (tag));
+				foreach (var obstacle in Worlds [w].Barriers)
+					lists [w].Add (Barrier (obstacle));
 			}
 			arcade.barriersPrefabForLocation1 = lists [0];
 			arcade.barriersPrefabForLocation2 = lists [1];
@@ -129,9 +180,9 @@
 			arcade.StarsLabel = Label ("StarsLabel", ui, 6.4f);
 			arcade.Speedometer = Label ("Speedometer", ui, 0);
 			arcade.DistanceLabel = Label ("DistanceLabel", ui, -2.5f);
-			arcade.m_StarFireworks = new ParticleSystem[5];
-			for (int w = 0; w < 5; w++) {
-				arcade.m_StarFireworks [w] = Player.Build.Obj (Worlds [w] + "Firework", ui.transform, 7, 4.2f).AddComponent<ParticleSystem> ();
+			arcade.m_StarFireworks = new ParticleSystem[Worlds.Length];
+			for (int w = 0; w < Worlds.Length; w++) {
+				arcade.m_StarFireworks [w] = Player.Build.Obj (Worlds [w].Name + "Firework", ui.transform, 7, 4.2f).AddComponent<ParticleSystem> ();
 				arcade.m_StarFireworks [w].gameObject.SetActive (false);
 			}
 			arcade.m_Konfeti = Player.Build.Obj ("Konfeti", ui.transform);
@@ -152,6 +203,57 @@
 			tap.AddComponent<BoxCollider2D> ().size = new Vector2 (18, 10);
 			tap.AddComponent<MouseController> ();
 			Scenery.Arcade ();
+		}
+
+		/// <summary>
+		/// Checks the world table against the five slots: exactly Slots worlds, distinct names,
+		/// and at least one effect prefab and one barrier per world.
+		/// </summary>
+		static void Validate ()
+		{
+			if (Worlds.Length != Slots)
+				throw new System.InvalidOperationException ("The arcade needs " + Slots + " worlds but the table lists " + Worlds.Length);
+			var names = new HashSet<string> ();
+			foreach (var world in Worlds) {
+				if (!names.Add (world.Name))
+					throw new System.InvalidOperationException ("The world " + world.Name + " is listed twice");
+				if (world.Effects < 1)
+					throw new System.InvalidOperationException ("The world " + world.Name + " has no effect prefabs");
+				if (world.Barriers.Length == 0)
+					throw new System.InvalidOperationException ("The world " + world.Name + " has no barriers");
+			}
+		}
+
+		/// <summary>
+		/// Hands a world's effect prefabs and wings view to the EffectsScript fields named after
+		/// it, so the pairing follows the world's name rather than its position in Worlds.
+		/// </summary>
+		static void EffectSlot (EffectsScript effects, string world, GameObject[] prefabs, GameObject[] views)
+		{
+			switch (world) {
+			case "Mountain":
+				effects.MountainPrefab = prefabs;
+				effects.m_MountainViewObjects = views;
+				break;
+			case "Desert":
+				effects.DesertPrefab = prefabs;
+				effects.m_DesertViewObjects = views;
+				break;
+			case "Mars":
+				effects.MarsPrefab = prefabs;
+				effects.m_MarsViewObjects = views;
+				break;
+			case "Forest":
+				effects.ForestPrefab = prefabs;
+				effects.m_ForestViewObjects = views;
+				break;
+			case "Winter":
+				effects.WinterPrefab = prefabs;
+				effects.m_WinterViewObjects = views;
+				break;
+			default:
+				throw new System.InvalidOperationException ("EffectsScript has no fields for the world " + world);
+			}
 		}
 
 		/// <summary>Two scenery tiles a tile's width (19.1) apart.</summary>
@@ -187,17 +289,19 @@
 			return star;
 		}
 
-		static GameObject Barrier (string tag)
-		{
+		static GameObject Barrier (Obstacle obstacle)
+		{
+			string tag = obstacle.Tag;
 			var barrier = Engine.Prefab (tag);
 			barrier.tag = tag;
 			var controller = barrier.AddComponent<BarrierControllerSpine> ();
 			controller.frequency = 2;
 			controller.sprites = new Sprite[0];
 			var data = new SkeletonDataAsset ();
-			// Only Duck and Parrot get a "WingEvent" at 0.3 s of their "Walk" animation and a
-			// Feathers particle system; for any other tag, m_EventParticle stays unset.
-			if (tag == "Duck" || tag == "Parrot") {
+			// Only winged barriers (Duck and Parrot in the table) get a "WingEvent" at 0.3 s of
+			// their "Walk" animation and a Feathers particle system; for any other barrier,
+			// m_EventParticle stays unset.
+			if (obstacle.Winged) {
 				data.events ["Walk"] = new List<(float, string)> { (0.3f, "WingEvent") };
 				controller.m_EventParticle = Player.Build.Obj ("Feathers", barrier.transform).AddComponent<ParticleSystem> ();
 			}
